DataDatatoV719 does three jobs in one long body: it builds the V719 address, it builds the V719 authentication, and it assembles the device data. Nearly every assignment goes through v719DeviceData.Address or v719DeviceData.Authentication again, and the authentication part sits in nested branches together with its own temporaries. That makes it hard to see which input affects which part of the result. Please restructure it so that the top-level method reads as a short assembly of the two parts, and each part can be read separately. Callers must notice no difference, including for sources without address or authentication data.

The conversion from V611 to V719 device data currently happens in one body. It puts a new CAddress on v719DeviceData, fills up to three collections on it, then enters a second branch that puts a new CAuthentication on the same object and fills an auth setting, users and tracks. These are two independent conversions that share only the source object and the result object, yet a reader has to go through both to learn how the result is put together.

The repetition comes from how the parts are built. Each part is attached to v719DeviceData while it is still empty, and every later assignment reaches it again through the property, as in v719DeviceData.Address.GroupAbbrCollection or v719DeviceData.Authentication.TrackCollection. The prefix says nothing new after the first line. The authentication half is worse, because v719AuthSetting and isAppOption are declared inside the branch, although they serve only one call, the one to UserAuth.CAuthSetting.ConvertItem.

I want to split the body along the boundary it already has. A private ConvertAddress returns a CAddress, and a private ConvertAuthentication returns a CAuthentication. Each one builds its part in a local variable and returns it when it is complete. The main method then assigns the address, assigns the authentication if the source has any, and returns v719DeviceData.

The two halves treat missing data differently, and this difference must survive. An address object is always created, even when _DeviceData.Address is null, whereas Authentication is assigned only when the source has one. I therefore keep the null check on the address inside ConvertAddress, which returns an empty CAddress in that case. The check on _DeviceData.Authentication stays in the main method, around the assignment.

It would look more uniform to let ConvertAuthentication return null for a missing source and to assign its result unconditionally. I reject that, because it would write null to the Authentication property where the present code does not touch it. If the V719 device data class gives that property a non-null default, the result would change. I have not checked whether it does, and keeping the guard at the call means that the answer does not matter.

Another option is a generic helper that takes a source collection and a converter delegate and hides the null check. The converters do not suit it well: the address ones take a single argument, UserAuth.CUser.CreateCollection takes three and UserAuth.CTrack.CreateCollection takes two. The collections also have different types, so each call would need type arguments or a wrapping delegate. The plain if statements are easier to read than that, and they remain.

Both helpers take the whole V611.Device.CDeviceData instead of only its address or authentication member. Passing the member would be narrower, but it would require naming the V611 type of that member, which the present lines never do. With the device data as the parameter, the source expressions and null checks keep their current form, and only the target side becomes shorter. ConvertAuthentication also receives _AppOption and IsMonochrome, while ConvertAddress does not, so the signatures now show that the address never depends on either of them.

Inside ConvertAuthentication I pass _AppOption.BulkFunctionConvertUserSelect directly to ConvertItem and drop isAppOption, whose name does not say which option it holds. The v719AuthSetting variable has to stay, because the converter takes a ref argument, and it still starts as null. Its comment still has to say that the ref result is not read again, since the returned value is what gets stored. I also keep the remark that the auth setting is passed on without a null check.

Take a source whose Address has only AbbrCollection set and whose Authentication is null, together with a null _AppOption. Today a new CAddress receives the converted abbreviations, the group and program key checks fail, the authentication branch is skipped, and _AppOption is never read. With the new structure, ConvertAddress makes the same single assignment on its local and returns it, the guard in the main method is false, and ConvertAuthentication is not called. The null option is still harmless, and Authentication is still left alone.

Now take a source whose Authentication has a UserCollection and a null TrackCollection, with BulkFunctionConvertUserSelect true and IsMonochrome false. Today ConvertItem receives true as its last argument, CUser.CreateCollection receives the users, the option object and false, and the track converter is not called. Under the new lines the three outcomes are identical, only collected on v719Authentication first. If _AppOption is null for this source, both versions throw a NullReferenceException when the option is read, before any users are converted.

One detail of timing does change. Today the empty CAuthentication is attached to v719DeviceData before its members are filled, and afterwards it is attached once it is complete. None of the converter calls receives v719DeviceData, so they have no direct way to observe this. If a converter throws, the method does not return, so the caller never gets a half-filled object in either version. The order of the conversions also holds: address collections first, then auth setting, users and tracks.

A test should pin down the behaviour at the method's boundary rather than the private helpers. The useful cases are a source with neither part, which must give a non-null Address and the same Authentication as a freshly constructed V719 device data object, and a source with each collection present in turn, so that no collection ends up in the wrong property. Two more cases should cover the null _AppOption, once without authentication data, where it must succeed, and once with it, where it must still fail. The comments about the always-present address and about _DeviceData not being null remain correct where they stand, so they need no rewording.

@@ -32,64 +32,81 @@
 
 			// Address is created even when the source has none, so the result always carries an
 			// address object; Authentication is set only when the source has one.
-			v719DeviceData.Address = new CAddress();
+			v719DeviceData.Address = ConvertAddress(_DeviceData);
+
+			if ( _DeviceData.Authentication != null )
+			{
+				v719DeviceData.Authentication = ConvertAuthentication(_DeviceData, _AppOption, IsMonochrome);
+			}
+
+			return v719DeviceData;
+		}
+
+        /// <summary>
+        /// V611 address data -> V719 CAddress (empty when the source has no address)
+        /// </summary>
+        private static CAddress ConvertAddress(V611.Device.CDeviceData _DeviceData)
+		{
+			CAddress v719Address = new CAddress();
 
 			// _DeviceData is dereferenced without a check, so it must not be null.
 			if ( _DeviceData.Address != null )
 			{
 				if ( _DeviceData.Address.AbbrCollection != null )
 				{
-					v719DeviceData.Address.AbbrCollection = 
+					v719Address.AbbrCollection = 
                         Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 				}
 
 				if ( _DeviceData.Address.GroupAbbrCollection != null )
 				{
-					v719DeviceData.Address.GroupAbbrCollection = 
+					v719Address.GroupAbbrCollection = 
                         Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
 
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    v719DeviceData.Address.ProgramKeyCollection =
+                    v719Address.ProgramKeyCollection =
                         Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
 			}
 
-			if ( _DeviceData.Authentication != null )
-			{
-                CAuthSetting v719AuthSetting = null;
+			return v719Address;
+		}
 
-                v719DeviceData.Authentication = new CAuthentication();
+        /// <summary>
+        /// V611 authentication data -> V719 CAuthentication (the source must have authentication data)
+        /// </summary>
+        private static CAuthentication ConvertAuthentication(V611.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
+		{
+            CAuthentication v719Authentication = new CAuthentication();
 
-				// _AppOption is read only inside this branch, so a null option fails only when the
-				// source has authentication data.
-				bool isAppOption = _AppOption.BulkFunctionConvertUserSelect;
+            // The auth setting is passed on without a null check. v719AuthSetting starts null,
+            // and only the return value is stored; the ref result is not read again.
+            // _AppOption is read here without a check, so it must not be null.
+            CAuthSetting v719AuthSetting = null;
+            v719Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(
+                _DeviceData.Authentication.AuthSetting,
+                ref v719AuthSetting,
+                _AppOption.BulkFunctionConvertUserSelect);
 
-                // The auth setting is passed on without a null check. v719AuthSetting starts null,
-                // and only the return value is stored; the ref result is not read again.
-                v719DeviceData.Authentication.AuthSetting = 
-                    UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
-                    ref v719AuthSetting,
-                    isAppOption);
+            if (_DeviceData.Authentication.UserCollection != null)
+            {
+                v719Authentication.UserCollection = UserAuth.CUser.CreateCollection(
+                    _DeviceData.Authentication.UserCollection,
+                    _AppOption,
+                    IsMonochrome);
+            }
 
-                if (_DeviceData.Authentication.UserCollection != null)
-                {
-                    v719DeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(
-                        _DeviceData.Authentication.UserCollection,
-                        _AppOption,
-                        IsMonochrome);
-                }
-				
-                if ( _DeviceData.Authentication.TrackCollection != null )
-                {
-                    v719DeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(
-                        _DeviceData.Authentication.TrackCollection,
-                        IsMonochrome);
-                }
-			}
+            if (_DeviceData.Authentication.TrackCollection != null)
+            {
+                v719Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(
+                    _DeviceData.Authentication.TrackCollection,
+                    IsMonochrome);
+            }
 
-			return v719DeviceData;
+            return v719Authentication;
 		}
 
         /// <summary>
